Right now, when a collection name matches more than one stored table in the same database after case is ignored, the query quietly uses whichever row the database returns first. Two tables such as "Orders" and "orders" in database "Sales" can therefore be mixed up, and a field query can run against the wrong table without any sign. When the match is ambiguous, the table whose names match exactly, case included, should be used. If no single table can be chosen that way, the caller should get a clear error instead of an arbitrary pick. A single case-insensitive match, and the existing not-found error, should behave as they do today.

`AnalysisField` finds the table with `FirstOrDefaultAsync`. The filter lowers both `TableName` and `JoinDb.Name` and compares them with the lowered collection name and `dbName`. The comment above the query admits that "if several rows match, the first one is used". The query has no ordering, so "first" means whatever the provider happens to return. Stored names differ only in case from the request, and that is exactly what the lowering is meant to accept. Two stored rows that differ only in case are a real way to end up with several matches, and then the chosen table is effectively random.

I want every case-insensitive candidate, not just one. The filter becomes a `Where` followed by `ToListAsync`, with the same two `Include` calls so the chosen row still carries `JoinDb` and `JoinField`. When the list has at most one entry, `FirstOrDefault` gives the same result as before: the single match, or null. That null still flows into the `table != null` check and on to the "未找到数据表！" exception in `QueryPagingData`. Nothing changes on the not-found path or the unambiguous path.

When there are several candidates, I narrow them with an in-memory comparison on the exact strings, `TableName == condition.CollectionName` and `JoinDb.Name == dbName`. Exactly one survivor means the caller named that table precisely, and I use it. Zero or more than one survivors means there is no principled choice. In that case I throw an `Exception`, which matches the file's existing error style. The message gives the number of candidates, the collection name and the database name, so the caller can see what was ambiguous.

I considered a few other rules and rejected them. Preferring the lowest key or some insertion order would need a key name I am not relying on here. It would also still be a guess. Dropping the case-insensitivity altogether would break every caller who relies on "Orders" matching a stored "orders", which the current comment explicitly promises. Doing the exact comparison in the database would also be a mistake, because the provider's collation might make `==` case-insensitive anyway. After `ToListAsync` the second `Where` runs in memory, so the exact check is ordinal regardless of the database. `System.Linq` has to be imported for both `Where` calls and `FirstOrDefault`.

Here are two examples. Suppose stored rows ("Orders", "Sales") and ("orders", "Sales") exist and the request is collection "orders" in database "Sales". Today either row may come back. Under the new rules, two candidates are found, the exact filter keeps only ("orders", "Sales"), and that table is used. Now suppose the request is "ORDERS" in "Sales" against the same rows. Today again either row comes back. Now both are candidates, neither matches exactly, and the call throws "找到 2 个匹配的数据表：ORDERS（Sales），无法确定使用哪一个！". With only ("Orders", "Sales") stored, "ORDERS" still resolves to it as it does today.

An edge case is the database name alone differing in case. Suppose rows ("t", "Sales") and ("t", "sales") exist and the request is ("t", "Sales"). The exact filter covers `JoinDb.Name` too, so the right row wins. Every candidate has a non-null `JoinDb`, because the database-side filter already required its `Name` to match. The in-memory comparison therefore cannot hit a null `JoinDb`.

Several comments become false and need updating. The file header currently mentions only the not-found case. The query comment promises the first row. The `QueryPagingData` path should note that an ambiguous match now fails inside `AnalysisField` before it reaches the not-found throw. I also extend the `AnalysisField` summary so the preference for exact-case matches is documented where callers look.

Tests should cover four cases. A single case-insensitive match must still resolve. Two case-variant rows must resolve to the exact one. Two case-variant rows with a request matching neither exactly must throw the ambiguity message, not the not-found message. No match at all must still return null from `AnalysisField` and raise "未找到数据表！" from `QueryPagingData`.

@@ -2,9 +2,12 @@
  * Runs a query for a single collection named in a field query condition. The collection is matched
  * against stored table metadata by table name and database name, and the match is handed to
  * WdDynamicQuery's field query. When nothing matches, the analysis is null and an exception is
- * raised instead of returning an empty result.
+ * raised instead of returning an empty result. When several tables match once case is ignored,
+ * only the one whose names match exactly (case included) is used; if no single table can be
+ * chosen that way, an exception is raised rather than picking one arbitrarily.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 using PRIRONOR.PACKAGE.ETLEFENTITY.CommonQuery.Model;
@@ -29,11 +32,13 @@
                 return dynamicQuery.FieldQuery(analysisCondition);
             }
             // Reached when no table matched both the collection name and the database name.
+            // Ambiguous matches have already been reported by AnalysisField and never get here.
             throw new Exception("未找到数据表！");
         }
 
         /// <summary>
         /// 解析条件字段
+        /// 多个数据表忽略大小写后同时匹配时，优先使用名称大小写完全一致的那一个
         /// </summary>
         /// <param name="condition"></param>
         /// <param name="dbName"></param>
@@ -46,12 +51,27 @@
             var options = EtlScopeServerProvider.GetService<DbContextOptions<EtlContext>>(EtlScopeServerProvider.ServiceProvider);
             using var etlContext = new EtlContext(options);
             // Both sides are lowered before comparing, so a collection "Orders" in database
-            // "Sales" matches a stored "orders" in "sales"; if several rows match, the first one
-            // is used.
-            var table = await etlContext.JoinTable.Include(it => it.JoinDb)
+            // "Sales" matches a stored "orders" in "sales".
+            var candidates = await etlContext.JoinTable.Include(it => it.JoinDb)
                 .Include(it => it.JoinField)
-                .FirstOrDefaultAsync(it => it.TableName.ToLower() == condition.CollectionName.ToLower()
-                                           && it.JoinDb.Name.ToLower() == dbName.ToLower());
+                .Where(it => it.TableName.ToLower() == condition.CollectionName.ToLower()
+                             && it.JoinDb.Name.ToLower() == dbName.ToLower())
+                .ToListAsync();
+            // Several rows can match once case is ignored (e.g. "Orders" and "orders" in the same
+            // database). Then only a row whose names match exactly, case included, is accepted;
+            // anything else is reported instead of being picked at random.
+            if (candidates.Count > 1)
+            {
+                var exactMatches = candidates
+                    .Where(it => it.TableName == condition.CollectionName && it.JoinDb.Name == dbName)
+                    .ToList();
+                if (exactMatches.Count != 1)
+                {
+                    throw new Exception($"找到 {candidates.Count} 个匹配的数据表：{condition.CollectionName}（{dbName}），无法确定使用哪一个！");
+                }
+                candidates = exactMatches;
+            }
+            var table = candidates.FirstOrDefault();
             // No table means the method returns null, which QueryPagingData turns into an
             // exception.
             if (table != null)
